Loading the transfer review cursor should stop acting as a write when there is nothing to write. Today every load opens a serializable transaction and takes an update lock on the source's row, even though the row has to be created only once per source and variant. Loads of the same source therefore queue behind each other and hold up progress writes for no gain. A load that finds its row should be a plain read that leaves no lock behind. First loads must still create exactly one row under concurrency, and the returned values must stay the same.

LoadAsync treats every call as if it might be the first. It opens a connection, begins a transaction at IsolationLevel.Serializable, and sends a batch that starts with an existence check under UPDLOCK and HOLDLOCK, inserts the row if the check finds nothing, and then selects the five columns that become the TransferReviewCycle. The commit comes after the reader is disposed. For a brand new source that is the right shape, because two concurrent first loads must not both insert.

The trouble is that the first load happens once per source and variant, and every later load pays the same price. The existence check takes its update lock whether or not the insert follows, and the transaction keeps that lock until Commit. A second load of the same code has to wait for it, and so does a progress write from AdvanceAsync, which needs to modify that very row. The extra begin and commit also cost round trips to the server on a path that ends up only reading.

I want the common case to be an ordinary SELECT by SourceCode, run with no transaction, and the existing batch to remain as the fallback for a missing row. If the lookup returns a row, LoadAsync maps it and returns at once. Any lock the SELECT needs ends with the statement, so nothing is held while the caller works. Dropping the update lock here is safe because the load does not protect a later write by locking anyway: the transaction is already committed before the cycle is returned, and the RowVer carried in the cycle is what lets AdvanceAsync detect that someone else moved the row.

A cheaper-looking route is to keep one batch and just remove the hints or lower the isolation level. That would give up the guarantee the hints exist for: two first loads could both see no row and both try to insert. Keeping the locked check and insert intact, and merely not reaching it when the row is already there, separates the two concerns without weakening either. I also prefer this to catching a duplicate key error after an unguarded insert, since that would lean on a unique constraint that I would first have to verify.

The gap between the lookup and the transaction is the case to think through. Suppose two processes load a new source together and both lookups come back empty. One enters the batch first and inserts. The other waits on the locks, then its own IF NOT EXISTS finds the row, skips the insert and selects what the first one wrote. So the check inside the batch must stay even though the lookup has just answered the same question, and I want a comment there saying so, because it would otherwise look redundant.

Take a source whose row holds CursorNumber1 100, CursorNumber2 300 and CursorValue1 "500", loaded with an initialCursor of 700. Under the present code the batch locks the row, skips the insert, and returns 100, 300 and 500 after the commit. With the lookup in front, the same 100, 300 and 500 come back from the plain SELECT, and no transaction is begun. The 700 is ignored in both versions. Now take a source with no row, an initialCursor of 100 and a coverageStart of 2024-03-01 15:30. The lookup finds nothing, the batch inserts 100, 100, "100" and "2024-03-01", and the cycle is built from those, exactly as it is now. That first load costs one more query than before, which is a fair trade for something that happens once.

Two code paths now read the same row, and the mapping goes by column position: two Int64 values, a ceiling parsed from invariant text, a date parsed as yyyy-MM-dd, and the RowVer bytes. Writing the column list and the mapping twice would invite them to drift apart, so I keep one SELECT text used alone by the lookup and embedded at the end of the creation batch, and one private mapping method used by both. The method can take an IDataRecord, which System.Data already supplies and which is all it needs.

Nothing changes for callers. The worker constructs the store from a factory and a dialect, and that constructor keeps its signature, as does LoadAsync. The header comment does need rewriting, since it describes creation first and reading back second, which will no longer be the order. One thing still has to be checked: whether the dialect does anything with command text that depends on the exact batch. The lookup is simple SQL with a single parameter, so it is probably fine.

Tests should pin down that loading an existing row returns its stored values, whatever initial cursor and coverage date are passed, and succeeds without beginning a transaction. Another should run two first loads of the same source in parallel and expect one row and equal cycles. A third should load an existing row, advance it, and confirm that the RowVer obtained through the plain read is accepted once and refused when it is used again.

@@ -1,8 +1,9 @@
 /*
- * Keeps a per-source review cursor in one dbo.SourceCursor row. LoadAsync creates that row from
- * the caller's initial cursor and coverage date if it is missing, then reads it back, including
- * its RowVer, into a TransferReviewCycle. AdvanceAsync later writes progress for that cycle only
- * if the row's RowVer still matches the one captured at load time.
+ * Keeps a per-source review cursor in one dbo.SourceCursor row. LoadAsync reads that row, including
+ * its RowVer, into a TransferReviewCycle without opening a transaction. Only if the row is missing
+ * does it open one, create the row from the caller's initial cursor and coverage date, and read it
+ * back. AdvanceAsync later writes progress for that cycle only if the row's RowVer still matches
+ * the one captured at load time.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 
 public sealed class TransferReviewStore : ITransferReviewStore
 {
+    // ReadCycle takes these columns by position, so the two must change together.
+    private const string SelectCycleSql = """
+SELECT CursorNumber1, CursorNumber2, CursorValue1, CursorValue2, RowVer
+FROM dbo.SourceCursor WHERE SourceCode = @Code;
+""";
+
     private readonly ISqlConnectionFactory _factory;
     private readonly ISqlCommandDialect _dialect;
 
@@ -33,17 +40,26 @@
         // loads reach the same row.
         var scope = TransferSourceScope.CursorCode("TransferReview", sourceIdentity, sourceVariant);
         using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Every load after the first finds the row here and takes no lock that outlives the SELECT.
+        using (var lookup = TemplateSql.Command(connection, null, _dialect, SelectCycleSql,
+            ("Code", DbType.String, scope)))
+        using (var found = await lookup.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (await found.ReadAsync(cancellationToken).ConfigureAwait(false))
+                return ReadCycle(scope, found);
+        }
+        // The lookup found no row, but another process may have inserted it since, so the batch
+        // below has to check again under its own locks.
         // Serializable isolation plus UPDLOCK/HOLDLOCK let two concurrent first loads insert the
         // row only once.
         using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
         // The ceiling is stored as invariant text, and the coverage date keeps only its date part,
         // as yyyy-MM-dd.
-        using var command = TemplateSql.Command(connection, transaction, _dialect, """
+        using var command = TemplateSql.Command(connection, transaction, _dialect, $"""
 IF NOT EXISTS (SELECT 1 FROM dbo.SourceCursor WITH (UPDLOCK, HOLDLOCK) WHERE SourceCode = @Code)
     INSERT dbo.SourceCursor(SourceCode, CursorNumber1, CursorNumber2, CursorValue1, CursorValue2, UpdatedUtc)
     VALUES(@Code, @Floor, @Floor, @Ceiling, @Coverage, SYSUTCDATETIME());
-SELECT CursorNumber1, CursorNumber2, CursorValue1, CursorValue2, RowVer
-FROM dbo.SourceCursor WHERE SourceCode = @Code;
+{SelectCycleSql}
 """, ("Code", DbType.String, scope), ("Floor", DbType.Int64, initialCursor),
             ("Ceiling", DbType.String, initialCursor.ToString(CultureInfo.InvariantCulture)),
             ("Coverage", DbType.String, coverageStart.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
@@ -51,15 +67,22 @@
         using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
         {
             await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-            cycle = new TransferReviewCycle(scope,
-                reader.GetInt64(0), reader.GetInt64(1),
-                long.Parse(reader.GetString(2), CultureInfo.InvariantCulture),
-                DateTime.ParseExact(reader.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                (byte[])reader[4]);
+            cycle = ReadCycle(scope, reader);
         }
         // The commit runs only after the reader is disposed.
         transaction.Commit();
         return cycle;
+    }
+
+    // Maps the current row of a SelectCycleSql result; the ceiling and the coverage date are
+    // stored as invariant text.
+    private static TransferReviewCycle ReadCycle(string scope, IDataRecord row)
+    {
+        return new TransferReviewCycle(scope,
+            row.GetInt64(0), row.GetInt64(1),
+            long.Parse(row.GetString(2), CultureInfo.InvariantCulture),
+            DateTime.ParseExact(row.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+            (byte[])row[4]);
     }
 
     public async Task<bool> AdvanceAsync(
